The run-job summary shows the success rate and the job time as plain text, always in the same colour. An operator has to read and judge the numbers to notice that a job is rejecting too many parts or running too slowly. Let the host set a lowest acceptable success ratio (0 to 1) and a longest acceptable job time. A figure beyond its limit should appear in the red already used for the forced-I/O notice, and a figure exactly at its limit is acceptable. Both limits default to 0, meaning no limit. Changes apply immediately, and invalid values are rejected with ArgumentOutOfRangeException.

The summary works out two figures each time results are refreshed. The success text is built from testSuccesses divided by opportunities, and the job time text is built from jobTime. Both end up as strings through JobSuccessString and JobTimeString, and nothing compares either number with an expectation. A success ratio of 0.5 therefore looks the same as a ratio of 1, apart from the digits.

The cause is that the control has no notion of a limit. It also keeps no fields of its own for the numbers once they are formatted, because they are locals in UpdateJobResults that are copied only into the job row, and only when that row is found. Without that row, a limit that the host sets between two results would have nothing in the control to be compared with, so the feature needs both the limits and a memory of the last figures.

I add two public properties, MinimumSuccessRatio and MaximumJobTime. The ratio runs from 0 to 1 because that is the scale of the value already passed to JobSuccessStringFormat. The job time uses whatever unit jobTime carries, so a host enters the same number that it sees in the label, and no conversion is introduced.

Take 45 passes out of 50 with an intended minimum of 0.95. Under the present lines the ratio argument is 0.9, the text is formatted, and the label keeps its usual colour, because there is nowhere to put the 0.95. Under the new lines the text is identical, but 0.9 is less than 0.95, so the success label turns red. If the next results bring the totals to 96 out of 100, the ratio is 0.96 and the label returns to its normal colour.

The job time works the other way round. With MaximumJobTime at 100, a job time of 120.5 turns the job time label red, while 80 leaves it alone. A job time of exactly 100 is acceptable, because the comparison is strictly greater than. The ratio comparison is strict as well, so 45 out of 50 against a minimum of 0.9 is not flagged. Both the division and the literal give the double nearest to 0.9, so rounding does not spoil that case.

The missing-data cases need care. When opportunities is 0 the present code shows the N/A text and never divides. I keep the ratio as a nullable double that stays null in that situation, so a freshly cleared counter is not reported as a 0 percent success rate. Zero passes out of 5 is different: the ratio really is 0, and it should be flagged against any positive minimum. For the job time, -1 already marks a missing value, and -1 can never exceed a positive limit, so the existing marker is enough.

Zero means that no limit is set, for both properties. For the ratio this follows from the comparison itself, since a ratio of 0 or more is never below 0. For the job time it does not, because any positive job time is greater than 0, so the check first requires that mMaximumJobTime is above 0. With both defaults in place neither label's colour is ever touched, and a host that sets nothing gets what it has today.

I considered reusing the forced-I/O notice and writing a message there. That notice shows one text at a time and is about forced inputs and outputs, so the two conditions would compete for the same label. It would also need new translated wording, whereas the existing strings come from resources. Colouring the figure that is out of range puts the signal on the number itself and leaves all texts alone.

The red is the one the constructor gives to _lblWarningNotice, built from 237, 28 and 36. I move that value into a shared WarningColor field and use it in all three places, so the warning colours cannot drift apart. The notice keeps exactly the same colour as before.

Going back to the normal colour is the subtle part. Remembering the label's ForeColor when it turns red and restoring it later would pin an inherited colour to a fixed value, and the label would stop following its parent. ResetForeColor is the standard control method for returning to the inherited colour, so I use that. These two labels probably have no explicit foreground colour of their own, but that still has to be checked against the form's resources. The colour is written only when the highlighted state changes, so a label that never goes red is never reset.

A limit may be set at any moment, including before a system is attached. The setters therefore do not rerun the results update, which reads from EZSystem. They call UpdateLimitHighlights, which compares the remembered figures with the limits. Before the first results the ratio is null and the job time is -1, so setting limits early simply does nothing visible. After results have arrived, raising the minimum from 0 to 0.95 with 45 out of 50 on screen turns the label red straight away.

The setters reject values that make no sense. A ratio outside 0 to 1 is probably a percentage entered by mistake: 95 instead of 0.95 would leave the label permanently red, and an ArgumentOutOfRangeException shows the mistake at once. A negative job time is refused too. Both conditions are written as a negated valid range, so NaN is also refused, although a plain less-than check would let it through. A rejected value leaves the previous limit in force.

The remembered figures are stored at the end of UpdateJobResults, after both texts have been assigned, so the colour always describes the numbers on screen. A null ratio or a job time of -1 also clears an earlier highlight, so the N/A text does not stay red. The DefaultValue attributes keep the designer from writing out limits that nobody has set.

A test should pin down the defaults first: with both limits at 0, no combination of figures changes either colour. It should then cover 45 out of 50 against 0.95 and against 0.9, zero opportunities, and job times of 120.5, 100 and -1 against a limit of 100. It should check that a label recovers when the figures improve, and that changing a limit recolours the current figures without new results. Finally, it should confirm that 1.5, -1 and NaN are refused as ratios, that -1 and NaN are refused as job times, and that the earlier limit survives the refusal.

@@ -7,7 +7,8 @@
  * call RefreshFromResults, which rewrites the labels, the matching job row and the warning. State
  * events call UpdateEnabled, which combines read-only state, live acquisition, the cached
  * "ISE.OPS" permission and the sensor user's "IS.IMAGE" permission. Many interface members just
- * forward to the embedded control.
+ * forward to the embedded control. MinimumSuccessRatio and MaximumJobTime are optional limits;
+ * a label whose figure is beyond its limit is shown in the warning colour.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,32 @@
 		private string mDynamicHelpTopic = "Run_Home.htm";
 
 		/// <summary>
+		/// Shared by the forced-I/O notice and by figures that are beyond their limit.
+		/// </summary>
+		private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.FromArgb(237, 28, 36);
+
+		/// <summary>
+		/// Limits for the two figures; 0 means that no limit is set.
+		/// </summary>
+		private double mMinimumSuccessRatio = 0;
+		private float mMaximumJobTime = 0;
+
+		/// <summary>
+		/// Figures currently shown in the labels, kept so that a changed limit can be applied
+		/// without new results. The ratio is null when nothing has been counted, and the job time
+		/// is -1 when there is none.
+		/// </summary>
+		private double? mLastSuccessRatio = null;
+		private float mLastJobTime = -1;
+
+		/// <summary>
+		/// Record which labels are in the warning colour, so a label's colour is only touched when
+		/// its state changes.
+		/// </summary>
+		private bool mSuccessRatioHighlighted = false;
+		private bool mJobTimeHighlighted = false;
+
+		/// <summary>
 		/// Stays false until UpdatePermissions runs, so the clear, options and print buttons remain
 		/// disabled until then.
 		/// </summary>
@@ -108,7 +135,7 @@
 			radScrollablePanel1.PanelElement.Border.BottomWidth = 0;
 
 			this._lblWarningHeader.Text = Resources.EZBuilderView.ResultsPresenterForcedIOWarning;
-			this._lblWarningNotice.ForeColor = System.Drawing.Color.FromArgb(237, 28, 36);
+			this._lblWarningNotice.ForeColor = WarningColor;
 			_btnOnlineOffline.ButtonElement.ImagePrimitive.ImageScaling = Telerik.WinControls.Enumerations.ImageScaling.SizeToFit;
 			_btnOnlineOffline.ButtonElement.ImagePrimitive.ScaleTransform = new System.Drawing.SizeF(1.25f, 1.25f);
 
@@ -581,6 +608,39 @@
 		}
 
 		/// <summary>
+		/// Compares the figures currently shown with the limits and colours their labels. A figure
+		/// that is exactly at its limit is acceptable.
+		/// </summary>
+		private void UpdateLimitHighlights()
+		{
+			// A minimum of 0 never matches, because the ratio cannot be below 0.
+			bool successRatioLow = mLastSuccessRatio.HasValue && mLastSuccessRatio.Value < mMinimumSuccessRatio;
+			bool jobTimeHigh = mMaximumJobTime > 0 && mLastJobTime > mMaximumJobTime;
+
+			SetHighlight( _lblSuccessRate, successRatioLow, ref mSuccessRatioHighlighted );
+			SetHighlight( _lblJobTime, jobTimeHigh, ref mJobTimeHighlighted );
+		}
+
+		/// <summary>
+		/// Switches a label between the warning colour and its inherited colour.
+		/// </summary>
+		/// <param name="label">The label to colour.</param>
+		/// <param name="highlight">The wanted state.</param>
+		/// <param name="highlighted">The current state, updated to the wanted one.</param>
+		private static void SetHighlight( Cognex.Controls.Label label, bool highlight, ref bool highlighted )
+		{
+			if ( highlight == highlighted )
+				return;
+
+			if ( highlight )
+				label.ForeColor = WarningColor;
+			else
+				label.ResetForeColor();
+
+			highlighted = highlight;
+		}
+
+		/// <summary>
 		/// Updates the job results from run my job summary tool.
 		/// </summary>
 		/// <param name="jobName">Name of the job.</param>
@@ -606,11 +666,13 @@
 			}
 
 			string jobSuccessText = JobSuccessNAString;
+			double? successRatio = null;
 			// With 45 passes out of 50 the ratio argument is 0.9; with 0 opportunities the N/A
 			// text is used, so the division never runs.
 			if ( opportunities != 0 )
 			{
-				jobSuccessText = string.Format( JobSuccessStringFormat, testSuccesses / opportunities, testSuccesses, opportunities );
+				successRatio = testSuccesses / opportunities;
+				jobSuccessText = string.Format( JobSuccessStringFormat, successRatio, testSuccesses, opportunities );
 			}
 
 			// Last Run Status Results
@@ -635,7 +697,61 @@
 			else
 				JobTimeString = JobTimeNAString;
 
-		}
+			// Missing figures are stored too, so an N/A text does not keep an earlier highlight.
+			mLastSuccessRatio = successRatio;
+			mLastJobTime = jobTime;
+			UpdateLimitHighlights();
+
+		}
+
+		#region Result limits
+
+		/// <summary>
+		/// Gets or sets the lowest acceptable ratio of passes to total, from 0 to 1. The success
+		/// rate is shown in the warning colour while it is below this value.
+		/// </summary>
+		/// <value>The minimum ratio; 0, the default, sets no limit.</value>
+		[DefaultValue( 0.0 )]
+		public double MinimumSuccessRatio
+		{
+			get
+			{
+				return mMinimumSuccessRatio;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if ( !( value >= 0 && value <= 1 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				mMinimumSuccessRatio = value;
+				UpdateLimitHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest acceptable job time, in the unit shown in the job time label.
+		/// The job time is shown in the warning colour while it is above this value.
+		/// </summary>
+		/// <value>The maximum job time; 0, the default, sets no limit.</value>
+		[DefaultValue( 0f )]
+		public float MaximumJobTime
+		{
+			get
+			{
+				return mMaximumJobTime;
+			}
+			set
+			{
+				if ( !( value >= 0 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				mMaximumJobTime = value;
+				UpdateLimitHighlights();
+			}
+		}
+
+		#endregion
 
 		#region IResultsControl Members
 
